Validation accepts any disk whose partition table can be read at all, without looking at what the table says. An image with no MBR or GPT table passes, and so does one whose partitions overlap or run past the end of the virtual disk. The reported partition count also includes empty MBR slots. Validation should fail the layout check, with a clear reason, when the table is missing, truncated or does not fit the disk. The result should count only real partitions and list each one's number, offset and length, so that a damaged image is caught before it is trusted.

The layout leg of Validate is thinner than its name suggests. Once the raw layout has been read, the code takes the 32-bit value at offset 0 as the partition style and the one at offset 4 as the partition count, reports 100 percent, logs OK and goes on to a successful result. Neither number is compared with anything. LayoutValid therefore means that some bytes came back, not that those bytes describe a partitioned disk.

The first consequence concerns disks with no partition table. On Windows the drive layout query can succeed on such a disk and answer with style 2, which the comment on PartitionStyle does not even list. For a layout of style 2 and count 0, the present lines give LayoutValid true, PartitionStyle 2 and PartitionCount 0, so IsValid is true. The documentation says the flag is true when the partition table could be read, and here there is no table to read.

The second consequence is worse for an image tool. Take a virtual disk of 1073741824 bytes whose GPT lists one partition at offset 1048576 with length 2146435072. That partition ends at 2147483648, twice the size of the disk, so half of it cannot exist. Today the result is valid, with style 1 and count 1. A container created too small for its contents is exactly what validation ought to catch, and the virtual size needed to catch it is already in hand, because the OK log message prints it.

The third point is the count itself. PartitionCount is documented as the number of partitions found, but an MBR layout reports its slots in groups of four, used or not. A disk with a single MBR partition has 4 in the count field, so the result says 4 today. Once empty slots are skipped it says 1, which is what the property promises.

A smaller gap sits beside these. The two BitConverter calls come after the catch that turns a failed read into a "layout: " result. With a buffer of only four bytes, the second call throws an argument exception instead of producing a failure result. A short layout is a property of the disk being validated, so it belongs in FailureReason like the other layout failures.

I want one helper that walks the raw entries, fills a list of partitions and returns either null or a sentence saying what is wrong. I could instead throw from the parser and widen the existing catch, but that catch logs that the table is not readable, which is untrue for a table that reads fine and describes nonsense. Returning the problem as text also lets me keep the style and the partitions found so far on the failed result, so that the caller can display them.

The helper relies on the Win32 drive layout structure: a 48-byte header followed by 144-byte entries, with the starting offset at 8 in each entry, the length at 16, the partition number at 24 and, for MBR, the type byte at 32. The present reading of style and count matches the start of that structure, so ReadDriveLayoutRaw very probably returns the whole of it. That still has to be checked, in particular that the returned buffer is not trimmed below the entries it announces, because a trimmed buffer will now be reported as truncated.

Before any entry is touched, the helper makes sure that the header is there and that the announced count is neither negative nor larger than the buffer can hold. The size calculation uses long arithmetic, so a wild count cannot overflow into a plausible number. An MBR layout with four slots needs 48 plus 4 times 144, or 624 bytes; a 400-byte buffer claiming four entries fails with "layout: partition table is truncated".

MBR needs care in what counts as a partition. Type 0 is an empty slot, and types 0x05 and 0x0F are extended containers that wrap logical partitions. If I kept the containers, every disk with logical partitions would appear to overlap itself and be rejected, and the count would include something nobody can browse. I skip all three types, but only when the style is MBR, because in a GPT entry the same byte is part of the type identifier and may hold any value.

With the real partitions collected, I sort them by offset and make one pass. Each must start and end inside the virtual size, and none may start before the previous one ends. Checking neighbours after sorting is enough, since the walk stops at the first problem. The additions are done unsigned after negative values are ruled out, so two large positive lengths cannot wrap round and look small. A partition ending exactly at the virtual size is fine, and so is one starting exactly where the previous one stops.

For the oversized GPT example, the new result has HeaderValid and AttachValid true, LayoutValid false, style 1, count 1 with that partition listed, and the reason "layout: partition 1 reaches outside the virtual disk (offset 1048576, length 2146435072)". For the style 2 example it keeps PartitionStyle 2 and gives "layout: disk has no MBR or GPT partition table". A proper MBR or GPT table without any partitions still passes, because an initialised but empty disk is legitimate.

Callers will notice this, and that is the intent. The backup executor branches on IsValid after validating its destination, the disk image control logs FailureReason, and the validate dialog turns an invalid result into -1. All of them already handle a failed result, so none needs to change to compile. The practical difference is that an image of an unpartitioned disk is now reported as invalid, so that has to be a stated outcome and not a surprise.

The public surface grows only compatibly. The result gains a list that defaults to empty, so results from the earlier failure paths never carry null there, and the existing properties keep their names and types. The comments on LayoutValid, PartitionStyle and PartitionCount have to follow the new meaning, including the value 2. I also keep the order of the legs, so progress reaches 100 only when the layout has passed its checks, as is already the case for a layout that cannot be read.

Tests should pin down the parsing with hand-built buffers: one MBR partition among four slots giving a count of 1, logical partitions inside an extended container passing, and a GPT entry whose byte at 32 is zero still being counted. The boundaries deserve their own cases, namely a partition ending exactly at the virtual size and one a single byte longer, adjacent partitions and ones overlapping by a byte, and a buffer one byte short of its last entry.

@@ -1,6 +1,7 @@
 namespace MelsaRa.DiskImage.Shared.Logic.VirtualDisk;
 
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 /// <summary>
@@ -13,19 +14,33 @@
     public bool                 HeaderValid         { get; init; }
     /// <summary>True when the container could be attached to this host.</summary>
     public bool                 AttachValid         { get; init; }
-    /// <summary>True when the container's exposed partition table could be read.</summary>
+    /// <summary>True when the container's exposed partition table could be read and its partitions
+    /// lie inside the virtual disk without overlapping.</summary>
     public bool                 LayoutValid         { get; init; }
     /// <summary>Container header of the validated disk, <c>null</c> when it could not be read.</summary>
     public VirtualDiskInfo?     Info                { get; init; }
-    /// <summary>Partition style reported by the layout probe (0 = MBR, 1 = GPT, -1 = unknown/not probed).</summary>
+    /// <summary>Partition style reported by the layout probe (0 = MBR, 1 = GPT, 2 = no partition table, -1 = unknown/not probed).</summary>
     public int                  PartitionStyle      { get; init; } = -1;
-    /// <summary>Number of partitions found when the layout probe ran.</summary>
+    /// <summary>Number of partitions found when the layout probe ran, without empty MBR slots and extended containers.</summary>
     public int                  PartitionCount      { get; init; }
+    /// <summary>The partitions found when the layout probe ran; empty when it did not get that far.</summary>
+    public IReadOnlyList<ValidatedPartition> Partitions { get; init; } = Array.Empty<ValidatedPartition>();
     /// <summary>Human-readable reason the disk is not valid; null when it is valid.</summary>
     public string?              FailureReason       { get; init; }
 
     /// <summary>All three legs of the validation passed.</summary>
     public bool IsValid => HeaderValid && AttachValid && LayoutValid;
+}
+
+/// <summary>One partition of a validated disk, as its partition table lists it.</summary>
+public sealed class ValidatedPartition
+{
+    /// <summary>Partition number reported by the layout probe.</summary>
+    public int                  Number              { get; init; }
+    /// <summary>Start of the partition in bytes from the beginning of the virtual disk.</summary>
+    public long                 Offset              { get; init; }
+    /// <summary>Length of the partition in bytes.</summary>
+    public long                 Length              { get; init; }
 }
 
 /// <summary>
@@ -34,6 +49,10 @@
 /// </summary>
 public static class VirtualDiskValidator
 {
+    // Sizes in bytes of the Win32 drive layout header and of each partition entry after it.
+    private const int LayoutHeaderSize = 48;
+    private const int PartitionEntrySize = 144;
+
     private static readonly Win32VirtualDiskProvider _provider = new();
 
     /// <summary>
@@ -95,10 +114,24 @@
                 return new VirtualDiskValidationResult { HeaderValid = true, AttachValid = true, Info = info, FailureReason = "layout: " + ex.Message };
             }
 
-            // The first two 32-bit values of the raw layout are read as partition style and
-            // partition count.
-            int partitionStyle = System.BitConverter.ToInt32(rawLayout, 0);
-            int partitionCount = System.BitConverter.ToInt32(rawLayout, 4);
+            // A table that does not fit the disk fails the layout leg but still returns what was
+            // found for the caller to display.
+            string? problem = ReadPartitions(rawLayout, (ulong)info.VirtualSize, out int partitionStyle, out List<ValidatedPartition> partitions);
+            int partitionCount = partitions.Count;
+            if (problem is not null)
+            {
+                VirtualDiskLog.Warning("VirtualDiskValidator: '" + path + "' has an unusable partition table: " + problem);
+                return new VirtualDiskValidationResult
+                {
+                    HeaderValid = true,
+                    AttachValid = true,
+                    Info = info,
+                    PartitionStyle = partitionStyle,
+                    PartitionCount = partitionCount,
+                    Partitions = partitions,
+                    FailureReason = "layout: " + problem
+                };
+            }
 
             progress?.Report(100);
             VirtualDiskLog.Info($"VirtualDiskValidator: '{path}' OK ({info.Format}, {info.Subtype}, {info.VirtualSize} bytes, " +
@@ -110,7 +143,8 @@
                 LayoutValid = true,
                 Info = info,
                 PartitionStyle = partitionStyle,
-                PartitionCount = partitionCount
+                PartitionCount = partitionCount,
+                Partitions = partitions
             };
         }
         finally
@@ -124,4 +158,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the partitions out of a raw drive layout, ordered by offset. Returns what is wrong
+    /// with the table, or <c>null</c> when it fits a disk of <paramref name="virtualSize"/> bytes.
+    /// </summary>
+    private static string? ReadPartitions(byte[] rawLayout, ulong virtualSize, out int partitionStyle, out List<ValidatedPartition> partitions)
+    {
+        partitionStyle = -1;
+        partitions = new List<ValidatedPartition>();
+        if (rawLayout.Length < LayoutHeaderSize)
+            return "partition table is truncated";
+
+        partitionStyle = BitConverter.ToInt32(rawLayout, 0);
+        int entryCount = BitConverter.ToInt32(rawLayout, 4);
+        if (partitionStyle is not (0 or 1))
+            return "disk has no MBR or GPT partition table";
+        if (entryCount < 0 || LayoutHeaderSize + (long)entryCount * PartitionEntrySize > rawLayout.Length)
+            return "partition table is truncated";
+
+        for (int i = 0; i < entryCount; i++)
+        {
+            int entry = LayoutHeaderSize + i * PartitionEntrySize;
+            // An MBR layout also lists empty slots (type 0) and the extended containers around
+            // logical partitions (types 5 and 15); neither is a partition of its own.
+            if (partitionStyle == 0 && rawLayout[entry + 32] is 0x00 or 0x05 or 0x0F)
+                continue;
+            long offset = BitConverter.ToInt64(rawLayout, entry + 8);
+            long length = BitConverter.ToInt64(rawLayout, entry + 16);
+            partitions.Add(new ValidatedPartition { Number = BitConverter.ToInt32(rawLayout, entry + 24), Offset = offset, Length = length });
+        }
+
+        partitions.Sort((a, b) => a.Offset.CompareTo(b.Offset));
+        ulong previousEnd = 0;
+        foreach (ValidatedPartition partition in partitions)
+        {
+            if (partition.Offset < 0 || partition.Length < 0 || (ulong)partition.Offset + (ulong)partition.Length > virtualSize)
+                return $"partition {partition.Number} reaches outside the virtual disk (offset {partition.Offset}, length {partition.Length})";
+            if ((ulong)partition.Offset < previousEnd)
+                return $"partition {partition.Number} overlaps the partition before it";
+            previousEnd = (ulong)partition.Offset + (ulong)partition.Length;
+        }
+        return null;
+    }
 }
